The scene builders take the shape of each scene on trust. A parallel array can fall out of step with the objects it describes: bus prices against status entries, or win and fail prices against the number of levels. An object can also get an empty name, or an array field can be built empty. None of this is caught when the scene is built. It shows up later as an index error inside a gameplay script, or as a GameObject.Find that finds nothing. Building a scene should reject these cases at once, with a message naming the field at fault.

The builders here set up each scene's objects the way a scene file would, and tests then reach those objects by name through GameObject.Find or through the script fields. The helpers underneath check nothing. Obj passes any name straight to the GameObject constructor. Objs concatenates its field name with an index over Enumerable.Range. The scene methods assign their price arrays as literals. Every one of those arrays is expected to line up with some other count in the same method.

Two pairs depend on each other. In BusSelection, busesStatus is built by Objs with a count of 3, and busPrices is a separate three-entry literal. The comment above them says the status entries and prices match buses 2 to 4 by index. In Level1, levelWinPrice and levelFailPrice each have ten entries, the loop that builds the level stops runs n from 1 to 10, and LevelSlection makes ten locks. The number ten is typed in four places, and nothing ties the literals to it.

So adding a fourth status entry without a fourth price, or an eleventh level without an eleventh win price, still builds a scene. The failure then comes later. It is probably an IndexOutOfRangeException inside BusSelectionHandler or GameCompletehanlder when a test reaches that bus or level, far from the line that caused it. I want the mismatch to fail while the scene is being built, and I want the message to name the field.

The helpers have their own quiet failures. Obj with a null or empty name makes an object that no test can find by name. The Add summary says the caller names the object precisely so a test can find the component. An empty name defeats that purpose and says nothing about it. Objs with an empty or null field produces names like "0", "1", "2", because null plus an int concatenates to just the digits. Those names collide with nothing and mean nothing. Objs with a count of 0 returns an empty array. A script that indexes busesStatus or locks would then fail later. A negative count already throws from Enumerable.Range, so I only need to cover zero. I reject any count below 1 with an ArgumentOutOfRangeException that names count, so the error is the same type for zero and for negatives.

For the parallel arrays, one option is to derive the prices from the object count. That would mean inventing prices, and the prices are real test data: the comment explains that buying bus4 from 9000 leaves 1000. Another option is to check lengths inside each scene method with inline ifs. That repeats the same three lines several times. I prefer a small private helper that takes the field name, the expected count and the array. It throws an ArgumentException naming the field, the expected count and the actual length, and otherwise returns the array unchanged, so each assignment stays a single line. A null array counts as zero entries, which keeps the message well defined.

For the level count, I add one private constant, LevelCount, set to 10. The stop loop, both price checks and the locks count in LevelSlection all use it. The locks very probably stand one per level on the selection screen, so sharing the constant is right. The comments that mention ten levels and Level1 to Level10 stay true because the value is unchanged. Throwing needs ArgumentException and ArgumentOutOfRangeException, so I add a using for System alongside System.Linq.

Here is how current inputs fare under the new lines. In BusSelection, the price check gets "busPrices", busesStatus.Length of 3, and {3000, 5000, 8000}. The lengths match and the same array comes back, so shop.busPrices is exactly what it is today. In Level1, "levelWinPrice" with LevelCount 10 and the ten-entry literal passes unchanged, and so does levelFailPrice. Every name passed to Obj today is non-empty, and every Objs call uses a field name and a count of 2, 3 or 10. So the four scene methods registered with Engine.AddScene for MainMenu, Bus Selection, LevelSlection and Level1 build the same objects, in the same order and with the same names as before. That order matters: the comment on the second userCashText relies on creation order for GameObject.Find.

Now a broken case. If busesStatus were built with a count of 4 and busPrices left at three entries, today the scene builds, and the fourth bus probably fails only when a script reads its price. Under the new lines, building the scene throws an ArgumentException with the message "busPrices needs 4 entries, one for each object, but has 3." Likewise, Objs("locks", 0, true) returns an empty array today and would throw ArgumentOutOfRangeException for count under the new lines. Obj("") would throw ArgumentException for name.

A test should pin down a few things. Each scene still builds without throwing. The price arrays keep their lengths and values, and the ten Level stops and ten locks still exist. The helper rejects a short array, a long array and null, each time with the field named in the exception. Obj rejects an empty name, and Objs rejects an empty field and a count of 0. All of these helpers are private, so the last checks probably run through reflection or through a test-only scene. I keep the guards tied to what these builders promise, namely names that Find can reach and arrays that line up. I add no general validation beyond that.

@@ -1,5 +1,6 @@
 // The four scenes' objects as their scene files would hold them, built in code: an object holding
 // a script is named after the script, any other after the field that holds it.
+using System;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -7,10 +8,19 @@
 
 public static class Scenes {
 	/// <summary>
+	/// Level1 builds one stop per level, LevelSlection one lock per level, and the win and fail
+	/// prices need one entry for each.
+	/// </summary>
+	const int LevelCount = 10;
+
+	/// <summary>
 	/// The constructor adds the object to Engine's scene list, so an object made inactive here is
-	/// still listed but hidden from GameObject.Find until a script activates it.
+	/// still listed but hidden from GameObject.Find until a script activates it. An empty name is
+	/// refused, since no test could find the object by it.
 	/// </summary>
 	static GameObject Obj (string name, bool active = true, GameObject parent = null) {
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("Every scene object needs a name for GameObject.Find to reach it.", "name");
 		GameObject made = new GameObject (name);
 		made.SetActive (active);
 		if (parent)
@@ -30,7 +40,23 @@
 	/// Names are the field plus an index: Objs("locks", 10, true) makes locks0 to locks9.
 	/// </summary>
 	static GameObject[] Objs (string field, int count, bool active) {
+		if (string.IsNullOrEmpty (field))
+			throw new ArgumentException ("A field name is needed to name the objects.", "field");
+		if (count < 1)
+			throw new ArgumentOutOfRangeException ("count", count, "A field array needs at least one object.");
 		return Enumerable.Range (0, count).Select (i => Obj (field + i, active)).ToArray ();
+	}
+
+	/// <summary>
+	/// Returns values unchanged when it has one entry for each of count objects, and throws
+	/// otherwise, so a price list that falls out of step with its objects fails while the scene
+	/// is built rather than inside a script.
+	/// </summary>
+	static int[] OnePer (string field, int count, int[] values) {
+		int length = values == null ? 0 : values.Length;
+		if (length != count)
+			throw new ArgumentException (field + " needs " + count + " entries, one for each object, but has " + length + ".", field);
+		return values;
 	}
 
 	public static void MainMenu () {
@@ -75,7 +101,7 @@
 		shop.mainCamera = Obj ("mainCamera");
 		shop.busPrice = Add<Text> ("busPrice");
 		shop.userCashText = Add<Text> ("userCashText");
-		shop.busPrices = new[] { 3000, 5000, 8000 };
+		shop.busPrices = OnePer ("busPrices", shop.busesStatus.Length, new[] { 3000, 5000, 8000 });
 		shop.buyDialogue = Obj ("buyDialogue", false);
 		shop.NotEnoughCashDialog = Obj ("NotEnoughCashDialog", false);
 		shop.videoButton = Obj ("videoButton");
@@ -87,7 +113,7 @@
 		// The Loading image starts disabled so that a script enabling it is observable before the
 		// next level loads.
 		Add<Image> ("Loading").enabled = false;
-		Add<LevelHandlerScript> ("LevelHandlerScript").locks = Objs ("locks", 10, true);
+		Add<LevelHandlerScript> ("LevelHandlerScript").locks = Objs ("locks", LevelCount, true);
 	}
 
 	public static void Level1 () {
@@ -139,11 +165,11 @@
 		// A second object named userCashText: once the win dialog shows, GameObject.Find still
 		// returns the gameplay one, made earlier, because the search goes in creation order.
 		win.userCashText = Add<Text> ("userCashText", true, win.gameObject);
-		win.levelWinPrice = new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+		win.levelWinPrice = OnePer ("levelWinPrice", LevelCount, new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 });
 		game.GameCompleteDialog = win.gameObject;
 		GameOverScript fail = Add<GameOverScript> ("GameOverScript", false);
 		fail.cashText = Add<Text> ("cashText", true, fail.gameObject);
-		fail.levelFailPrice = new[] { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 };
+		fail.levelFailPrice = OnePer ("levelFailPrice", LevelCount, new[] { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 });
 		game.GameFailDialog = fail.gameObject;
 		Add<PauseMenuScript> ("PauseMenuScript").pauseMenu = Obj ("pauseMenu", false);
 
@@ -152,7 +178,7 @@
 		// hidden Characters group of three passengers, and all stops share the image, cameras and
 		// buses.
 		GameObject levels = Obj ("LevelHndler");
-		for (int n = 1; n <= 10; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			FinalPositionScript stop = Add<FinalPositionScript> ("Parking", true, Obj ("Level" + n, false, levels));
 			stop.transform.position = new Vector3 (n * 100, 0, 50);
 			Obj ("marker", true, stop.gameObject);
